The drawer, central-link and price-change checks on the quick-sale form all overwrite the same warning label, so they erase each other. A closed drawer hides a "no central link" warning, and the drawer is not checked at all while price changes are being watched.

Cashiers should see every warning that currently applies, one after another on that label. A new warning should appear at once, and clearing one must leave the others alone. Warnings should be red and the "link restored" notice blue. That notice should go away by itself after a few seconds. Keep the existing wording.

Three independent checks drive metroUyari directly. The drawer tick shows it with "PARA ÇEKMECESİ AÇIK" or hides it, FiyatUyariAc and FiyatUyariKapat show or hide it for price changes, and the central login task writes its own text and sometimes its visibility. None of them knows whether what it replaces is still true. Hiding is the worst case, because a check that only means "my condition is gone" in fact says "nothing is wrong".

The central link suffers most. Its failure branch makes the label visible only when ServisBaglantiYok was false or BaglantiDenemeSayisi is 0. Every later failure changes only the text. So once another check hides the label, the link warning keeps updating a text that nobody sees until the link comes back and fails again.

With values: the link drops while the drawer is closed and no price timer exists. The first failure shows "MERKEZ BAĞLANTISI YOK" and raises the counter to 1. The next good drawer reading with IsMoneyDrawerOpen false hides the label. The second failure finds ServisBaglantiYok true and a count of 1, so it writes "MERKEZ BAĞLANTISI YOK(1)" into a hidden control. Under the new code the drawer only withdraws its own message, of which there is none, and the link message stays up with its count.

The drawer tick also wraps its whole body in a test that fiyatUyariTimer is null. That is probably there to stop the drawer and price checks from fighting over the label, but the price is that an open drawer goes unnoticed whenever price watching is on. Once each check owns its own message the fight is gone, so I drop the test and let the drawer be read every time. One consequence is that failed readings now count towards the existing limit in that situation too, so an absent drawer stops being polled after the eleventh failure in a row, just as it does today without price watching.

The shape I settle on is a small list of active messages, at most one per source, with the source named by an enum. A check either gives its message or withdraws it, and a single method paints the label from the list. The label is hidden only when the list is empty. That makes "my condition is gone" and "nothing is wrong" two different statements, which is the actual cause of the trouble.

I considered a fixed priority, where only the most important message shows, but that still hides true warnings behind others. Joining all texts with a separator would show everything at once, yet it makes the text up to three times as long, and how much room the label has would still have to be checked. Showing the messages in turn keeps each text exactly as wide as it is now, so the layout is not at risk.

For the turning I reuse the clock tick, which already runs once a second and is started by TarihTimerOlustur during form construction. A further timer would be one more thing to create and stop. Each message holds the label for three ticks. A message that was not active before takes the label at once and restarts the count, so an open drawer is as prompt as it is now. Repeated reports of the same condition only refresh the text and do not steal the turn.

As an example, suppose "MERKEZ BAĞLANTISI YOK(4)" is showing and the drawer opens. At present the label switches to the drawer text, and closing the drawer then hides everything. With the list, the drawer text appears immediately, the third clock tick after that moves on to the link text, and the two alternate. When the drawer closes, the link text stays alone on the label.

Colour needs the same treatment. Right now it is set in the login tick from ServisBaglantiYok, so an open drawer is announced in blue while the central link is up. I store the colour with the message and set it when painting: red for warnings, blue for the restored link. The login tick then keeps only its interval handling, and the comment about the flag being one result behind has to speak of the interval instead of the label colour.

"MERKEZ BAĞLANTISI VAR" is news, not a lasting condition. Kept in the rotation indefinitely it would take turns away from real warnings, so it carries a lifetime of ten ticks. Three sources at three ticks each make a full round of nine, so in an undisturbed round the notice gets its turn before it lapses, even if it arrives just after the link's turn has ended. A new failure inside that time replaces it and has no lifetime, since both use the central-link slot.

The missing-module text uses that slot as well. It is given again on every tick that finds no component service and no cloud security key, so I give it the same lifetime. While the condition holds it is renewed each time, and if a service turns up later the message lapses without anyone having to withdraw it. Without this it could sit on the label for good, because a successful login with ServisBaglantiYok already false announces nothing.

Threading is the delicate part. The login result is handled on a pool task, while the other checks run from form timers. I do not want a lock around code that touches controls, because the worker could hold it while waiting for the form's thread. Instead both entry methods hand themselves over with BeginInvoke when InvokeRequired is true, so the list is used only on the form's thread. If the form is closing and BeginInvoke throws, the task's existing catch logs it. For that reason I set AnlikBaglantiAktif before giving the restored notice, so the setting does not depend on the label.

FiyatUyariAc and FiyatUyariKapat keep their names and signatures, since other parts of the form probably call them. FiyatUyariKapat no longer writes "FİYAT DEĞİŞİKLİĞİ YOK", which was only ever set together with hiding the label. One thing to check is that whatever turns price watching off also calls FiyatUyariKapat, because a later drawer reading no longer hides a stale price message by accident. SaleViewFormTerminal derives from this form and gets the same behaviour without changes.

A test should pin down that withdrawing one source leaves another's text visible, that a new message shows at once, that the third tick moves to the next one and wraps round, and that the restored notice is gone on the tenth tick. It should also confirm that an empty list hides the label, that a repeated message does not restart its turn, and that the drawer is read while fiyatUyariTimer exists. The link text must still go from no number to "(1)" on the second failure.

@@ -2,8 +2,8 @@
  * Runs the quick-sale form's background work. It answers web-socket requests for barcode printing
  * and printer or design lists from approved terminals. Windows Forms timers poll the central
  * service login, the money-drawer serial port, price changes and order files in a folder. The
- * central link, drawer and price checks all write to the one metroUyari label, so whichever runs
- * last sets its text and visibility. Other handlers pick customers from contactless cards or
+ * central link, drawer and price checks each keep their own warning, and the one metroUyari label
+ * shows the active ones in turn. Other handlers pick customers from contactless cards or
  * caller ID, keep child windows tied to their owners, and shift controls in front or behind as
  * focus moves. Sales are driven through SelectedBasket and by sending F8 and F10 to
  * SaleViewForm_KeyDown.
@@ -49,6 +49,35 @@
     {
         #region Form Ana
         /// <summary>
+        /// The checks that share the metroUyari label. Each one has at most one active message.
+        /// </summary>
+        private enum DurumUyariKaynak
+        {
+            ParaCekmecesi,
+            MerkezBaglanti,
+            FiyatDegisikligi
+        }
+        /// <summary>
+        /// One active message of the metroUyari label. A null KalanSaniye means that it stays until
+        /// its source withdraws it; otherwise it lapses when the count reaches zero.
+        /// </summary>
+        private class DurumUyari
+        {
+            public DurumUyariKaynak Kaynak { get; set; }
+            public string Metin { get; set; }
+            public System.Drawing.Color Renk { get; set; }
+            public int? KalanSaniye { get; set; }
+        }
+        // How long each message holds the label when several are active.
+        private const int DurumUyariGosterimSaniye = 3;
+        // Lifetime of a passing message. It is longer than one full round of the three sources, so
+        // the message gets its turn before it lapses.
+        private const int DurumUyariGeciciSaniye = 10;
+        // These three are used only on the form's thread.
+        private readonly List<DurumUyari> durumUyarilari = new List<DurumUyari>();
+        private DurumUyari gosterilenDurumUyari;
+        private int durumUyariGosterimSayac;
+        /// <summary>
         /// Acts only when the message has a title and a body. Terminals in the approved list may
         /// ask for barcode printing or for printer and design names; any other terminal is heard
         /// only for PING. Each reply reuses the incoming object and swaps the receiver code to the
@@ -169,7 +198,8 @@
             asmxServiceOnline.Tick += AsmxServiceOnline_Tick;
         }
         /// <summary>
-        /// Refreshes the status-bar clock once a second from DateService.
+        /// Refreshes the status-bar clock once a second from DateService. The same tick moves the
+        /// metroUyari label on to the next active warning.
         /// </summary>
         private void TarihTimerOlustur()
         {
@@ -180,6 +210,7 @@
         }
         private void TarihTimer_Tick(object sender, EventArgs e)
         {
+            DurumUyariIlerlet();
             statusTarih.Text = AppServices.DateService.Tarih.ToShortDateString() + " " + AppServices.DateService.Tarih.ToLongTimeString();
             // Once DateService's second counter passes its validity limit, the label also shows
             // when the date was last updated.
@@ -207,45 +238,41 @@
         }
         /// <summary>
         /// The timer is switched off for the whole tick so a slow serial check cannot overlap the
-        /// next one, and it is switched back on at the end. The drawer is not checked at all while
-        /// fiyatUyariTimer exists.
+        /// next one, and it is switched back on at the end. The drawer is checked whether or not
+        /// price changes are being watched, since each check keeps its own warning.
         /// </summary>
         private void ParaCekmecesiTimer_Tick(object sender, EventArgs e)
         {
             paraCekmecesiTimer.Enabled = false;
-            if (fiyatUyariTimer == null)
-            {
-                var response = AddonService.MoneyDrawerControlModule.IsMoneyDrawerOpen(new QIsMoneyDrawerOpen()
-                {
-                    COMPort = AppServices.ParametreService.ParaCekmecesiKontrolSeriPort
-                });
-                // A null error message counts as a good reading and resets the failure counter.
-                if (response.HataMesaj == null)
-                {
+            var response = AddonService.MoneyDrawerControlModule.IsMoneyDrawerOpen(new QIsMoneyDrawerOpen()
+            {
+                COMPort = AppServices.ParametreService.ParaCekmecesiKontrolSeriPort
+            });
+            // A null error message counts as a good reading and resets the failure counter.
+            if (response.HataMesaj == null)
+            {
+                paraCekmecesiBaglantiDenemeSayi = 0;
+                if (response.IsMoneyDrawerOpen)
+                {
+                    DurumUyariVer(DurumUyariKaynak.ParaCekmecesi, "PARA ÇEKMECESİ AÇIK", MetroColors.Red);
+                }
+                else
+                {
+                    DurumUyariKaldir(DurumUyariKaynak.ParaCekmecesi);
+                }
+            }
+            else
+            {
+                // On the eleventh failure in a row the method returns before re-enabling the
+                // timer, so polling stops. Clearing the field lets ParaCekmecesiTimerOlustur
+                // make a new timer later.
+                paraCekmecesiBaglantiDenemeSayi++;
+                DurumUyariKaldir(DurumUyariKaynak.ParaCekmecesi);
+                if (paraCekmecesiBaglantiDenemeSayi > 10)
+                {
+                    paraCekmecesiTimer = null;
                     paraCekmecesiBaglantiDenemeSayi = 0;
-                    if (response.IsMoneyDrawerOpen)
-                    {
-                        ControlChange.ChangeControlVisible(metroUyari, true);
-                        ControlChange.ChangeControlText(metroUyari, "PARA ÇEKMECESİ AÇIK");
-                    }
-                    else
-                    {
-                        ControlChange.ChangeControlVisible(metroUyari, false);
-                    }
-                }
-                else
-                {
-                    // On the eleventh failure in a row the method returns before re-enabling the
-                    // timer, so polling stops. Clearing the field lets ParaCekmecesiTimerOlustur
-                    // make a new timer later.
-                    paraCekmecesiBaglantiDenemeSayi++;
-                    ControlChange.ChangeControlVisible(metroUyari, false);
-                    if (paraCekmecesiBaglantiDenemeSayi > 10)
-                    {
-                        paraCekmecesiTimer = null;
-                        paraCekmecesiBaglantiDenemeSayi = 0;
-                        return;
-                    }
+                    return;
                 }
             }
             paraCekmecesiTimer.Enabled = true;
@@ -256,13 +283,111 @@
         /// </summary>
         private void FiyatUyariAc()
         {
+            DurumUyariVer(DurumUyariKaynak.FiyatDegisikligi, "FİYAT DEĞİŞİKLİĞİ VAR", MetroColors.Red);
+        }
+        private void FiyatUyariKapat()
+        {
+            DurumUyariKaldir(DurumUyariKaynak.FiyatDegisikligi);
+        }
+        /// <summary>
+        /// Sets the message of one source. A source that had none takes the label at once; a
+        /// repeated call only refreshes the message and leaves the current turn alone. Calls from
+        /// a pool task are handed over to the form's thread.
+        /// </summary>
+        private void DurumUyariVer(DurumUyariKaynak kaynak, string metin, System.Drawing.Color renk, int? sureSaniye = null)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => DurumUyariVer(kaynak, metin, renk, sureSaniye)));
+                return;
+            }
+            var uyari = durumUyarilari.Find(x => x.Kaynak == kaynak);
+            if (uyari == null)
+            {
+                uyari = new DurumUyari() { Kaynak = kaynak };
+                durumUyarilari.Add(uyari);
+                gosterilenDurumUyari = uyari;
+                durumUyariGosterimSayac = 0;
+            }
+            uyari.Metin = metin;
+            uyari.Renk = renk;
+            uyari.KalanSaniye = sureSaniye;
+            DurumUyariGoster();
+        }
+        /// <summary>
+        /// Withdraws the message of one source and leaves the others active. If it was on the
+        /// label, the next one takes its place.
+        /// </summary>
+        private void DurumUyariKaldir(DurumUyariKaynak kaynak)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => DurumUyariKaldir(kaynak)));
+                return;
+            }
+            var uyari = durumUyarilari.Find(x => x.Kaynak == kaynak);
+            if (uyari != null)
+            {
+                if (uyari == gosterilenDurumUyari)
+                {
+                    DurumUyariSonraki();
+                }
+                durumUyarilari.Remove(uyari);
+            }
+            DurumUyariGoster();
+        }
+        /// <summary>
+        /// Called once a second. Gives the label to the next message when the current turn is over
+        /// and withdraws the passing messages whose time has run out.
+        /// </summary>
+        private void DurumUyariIlerlet()
+        {
+            if (durumUyarilari.Count == 0)
+            {
+                return;
+            }
+            durumUyariGosterimSayac++;
+            if (durumUyariGosterimSayac >= DurumUyariGosterimSaniye)
+            {
+                DurumUyariSonraki();
+            }
+            foreach (var uyari in durumUyarilari.Where(x => x.KalanSaniye.HasValue))
+            {
+                uyari.KalanSaniye--;
+            }
+            // FindAll returns a new list, so withdrawing inside the loop is safe.
+            foreach (var biten in durumUyarilari.FindAll(x => x.KalanSaniye <= 0))
+            {
+                DurumUyariKaldir(biten.Kaynak);
+            }
+            DurumUyariGoster();
+        }
+        /// <summary>
+        /// Expects at least one active message. With a single one, the turn goes back to it.
+        /// </summary>
+        private void DurumUyariSonraki()
+        {
+            var index = (durumUyarilari.IndexOf(gosterilenDurumUyari) + 1) % durumUyarilari.Count;
+            gosterilenDurumUyari = durumUyarilari[index];
+            durumUyariGosterimSayac = 0;
+        }
+        /// <summary>
+        /// Paints the label from the current message, or hides it when no message is active.
+        /// </summary>
+        private void DurumUyariGoster()
+        {
+            if (durumUyarilari.Count == 0)
+            {
+                gosterilenDurumUyari = null;
+                ControlChange.ChangeControlVisible(metroUyari, false);
+                return;
+            }
+            if (metroUyari.ForeColor != gosterilenDurumUyari.Renk)
+            {
+                metroUyari.ForeColor = gosterilenDurumUyari.Renk;
+            }
+            ControlChange.ChangeControlText(metroUyari, gosterilenDurumUyari.Metin);
             ControlChange.ChangeControlVisible(metroUyari, true);
-            ControlChange.ChangeControlText(metroUyari, "FİYAT DEĞİŞİKLİĞİ VAR");
-        }
-        private void FiyatUyariKapat()
-        {
-            ControlChange.ChangeControlVisible(metroUyari, false);
-            ControlChange.ChangeControlText(metroUyari, "FİYAT DEĞİŞİKLİĞİ YOK");
         }
         /// <summary>
         /// Checks the central login only when a component service exists, no sale is open and no
@@ -286,7 +411,7 @@
                             }
                         }
                         // The login runs on a pool task. The ServisBaglantiYok check after it
-                        // reads the flag left by earlier checks, not this one, so the label colour
+                        // reads the flag left by earlier checks, not this one, so the interval
                         // follows the previous result.
                         Task.Factory.StartNew(() =>
                         {
@@ -296,30 +421,28 @@
                                 var response = _componentService.Login(AppServices.CurrentLoggedInUser.KullaniciAdi, AppServices.CurrentLoggedInUser.Sifre, AppServices.CurrentLoggedInUser.Depo.EntegrasyonKodu, AppServices.CurrentLoggedInUser.SorumlulukKodu);
                                 if (response.Successful)
                                 {
-                                    // The label changes only on the switch from failure to
+                                    // The message is given only on the switch from failure to
                                     // success, which also resets the counter and marks the live
-                                    // link as active.
+                                    // link as active. It lapses by itself after a short while.
                                     if (ServisBaglantiYok)
                                     {
                                         BaglantiDenemeSayisi = 0;
                                         ServisBaglantiYok = false;
-                                        ControlChange.ChangeControlVisible(metroUyari, true);
                                         LocalSettings.SoftwareIntegrationSettings.AnlikBaglantiAktif = true;
-                                        ControlChange.ChangeControlText(metroUyari, "MERKEZ BAĞLANTISI VAR");
+                                        DurumUyariVer(DurumUyariKaynak.MerkezBaglanti, "MERKEZ BAĞLANTISI VAR", MetroColors.Blue, DurumUyariGeciciSaniye);
                                     }
                                 }
                                 else
                                 {
-                                    // On the first failure the label is shown and the live link is
-                                    // marked off. Later failures add the count; for example, the
-                                    // first shows "MERKEZ BAĞLANTISI YOK", the next "MERKEZ
-                                    // BAĞLANTISI YOK(1)".
+                                    // On the first failure the live link is marked off. Every
+                                    // failure gives the warning, and later ones add the count; for
+                                    // example, the first shows "MERKEZ BAĞLANTISI YOK", the next
+                                    // "MERKEZ BAĞLANTISI YOK(1)".
                                     if (!ServisBaglantiYok || BaglantiDenemeSayisi == 0)
                                     {
-                                        ControlChange.ChangeControlVisible(metroUyari, true);
                                         LocalSettings.SoftwareIntegrationSettings.AnlikBaglantiAktif = false;
                                     }
-                                    ControlChange.ChangeControlText(metroUyari, "MERKEZ BAĞLANTISI YOK" + (BaglantiDenemeSayisi > 0 ? "(" + BaglantiDenemeSayisi.ToString() + ")" : ""));
+                                    DurumUyariVer(DurumUyariKaynak.MerkezBaglanti, "MERKEZ BAĞLANTISI YOK" + (BaglantiDenemeSayisi > 0 ? "(" + BaglantiDenemeSayisi.ToString() + ")" : ""), MetroColors.Red);
                                     BaglantiDenemeSayisi++;
                                     ServisBaglantiYok = true;
                                 }
@@ -329,24 +452,11 @@
                                 Logger.WriteLog(exp, "ASMXBaglanti");
                             }
                         }).ContinueWith(a => ServiceLoginCall = false);
-                        // While connected, the interval goes back to one second and the text turns
-                        // blue. Otherwise the code falls through to red.
-                        if (!ServisBaglantiYok)
-                        {
-                            if (asmxServiceOnline.Interval > 1000)
-                            {
-                                asmxServiceOnline.Interval = 1000;
-                            }
-                            if (metroUyari.ForeColor != MetroColors.Blue)
-                            {
-                                metroUyari.ForeColor = MetroColors.Blue;
-                            }
-                            return;
-                        }
-                        if (metroUyari.ForeColor != MetroColors.Red)
-                        {
-                            metroUyari.ForeColor = MetroColors.Red;
-                            return;
+                        // While connected, the interval goes back to one second. The label colour
+                        // is not set here, because it belongs to the message being shown.
+                        if (!ServisBaglantiYok && asmxServiceOnline.Interval > 1000)
+                        {
+                            asmxServiceOnline.Interval = 1000;
                         }
                     }
                 }
@@ -355,8 +465,8 @@
             {
                 // When there is no component service and the company has no cloud security key,
                 // the label reports that the online service module is missing.
-                ControlChange.ChangeControlVisible(metroUyari, true);
-                ControlChange.ChangeControlText(metroUyari, "ONLİNE SERVİS MODÜLÜ YOK");
+                // Each tick renews the message, so it lapses by itself once this no longer holds.
+                DurumUyariVer(DurumUyariKaynak.MerkezBaglanti, "ONLİNE SERVİS MODÜLÜ YOK", MetroColors.Red, DurumUyariGeciciSaniye);
             }
         }
         /// <summary>
